The social network login inbox item only connects directly when the collection holds exactly one connection. Once the game supports several networks, a player who has already linked all but one of them still gets the selection popup, a list with a single entry, and the item never reports itself as applied on that path. The displayed connect reward is also always that of the first connection, even when that one is already linked. The item should connect the only remaining unlinked network directly and show that network's reward. Single-connection setups must keep working as today.

Today ApplyAction counts the whole SocialConnections collection. With exactly one entry it subscribes to the collection's ConnectSucceeded and ConnectFailed events, shows the ProgressHUD and calls Connect on that entry. With any other count it calls PopupManager.ShowNotConnectedSocialNetworksSelection(null), and Applied is never raised on that route. The ConnectReward getter always returns the reward of socialConnections.First(). Neither member looks at IsExists, although the class already knows about it through IsSocialConnectionExists.

The gap appears as soon as there are two or more connections and the player has already linked some of them. Going by its name, the popup lists networks that are not connected yet, so with exactly one unlinked network it offers a choice of one. That is a pointless extra step. It also loses the Applied notification, which the direct path would raise on success. The reward label in the inbox view reads ConnectReward and formats its Real value. It is shown when no connection exists yet, but in a mixed state it would show the first connection's reward, not the reward of the network the player is actually being asked to link.

I want the decision to rest on the connections that are still candidates. Those are the entries whose IsExists is false. If that set is empty, meaning everything is already linked, or the collection is empty, I fall back to the whole collection. That keeps the old behaviour for those states. Exactly one candidate means connecting directly. Any other candidate count still opens the popup with the same null argument.

One alternative is to keep counting the collection and only special-case the popup, for instance by passing something into ShowNotConnectedSocialNetworksSelection. I do not know what that parameter accepts beyond null, and the popup is not this class's concern. Filtering inside the item is local, uses only IsExists and System.Linq (already imported), and leaves the subscription and HUD flow untouched. I materialise the candidates with ToList so the collection is not enumerated again for the count and the pick, and candidates[0] replaces socialConnections.First().

ConnectReward should follow the same rule. I take the first connection that is not yet linked, and default to socialConnections.First() when there is none, via Where followed by DefaultIfEmpty and First. The fallback argument is evaluated eagerly, so an empty collection still throws from First exactly as before. The existing comment about that stays true, and I reword it to say which connection the reward now comes from. When every connection is linked, the reward is the first connection's, as today.

Two examples. Suppose A is already linked and B is not. Today Count() is 2, so the popup opens, and the label would show A's reward. With the new lines the candidates are just B, so the HUD shows, B.Connect() runs, and a success raises Applied; the reward shown is B's. Now suppose a single connection A that already exists. Today Count() is 1 and A is connected again. With the new lines the filtered set is empty, the fallback yields A, the count is 1, and A is connected again, so nothing changes. With two unlinked networks the candidate count is 2 and the popup still opens. With an empty collection the count is 0 and the popup opens, as now.

The event handling does not change. The handlers are attached to the collection, not to the chosen connection, so they fire for whichever network finishes. Both handlers still unsubscribe, which keeps the comment on UnsubcribeFromSocialConnectionsEvents accurate. The header comment does describe the old counting rule, so I rewrite it to explain that the count now applies to the not-yet-connected connections, with the whole collection as the fallback. The public surface stays the same: the constructor, ConnectReward, IsSocialConnectionExists and ApplyAction keep their signatures, so the presenter, the inbox view and the item view compile unchanged.

Tests should pin down four cases. A single connection connects directly whether or not it exists. A mixed collection with one unlinked entry connects that entry and raises Applied on success. Two unlinked entries open the popup. ConnectReward returns the unlinked entry's reward in the mixed case and the first entry's reward when all are linked, and it still throws on an empty collection.

@@ -1,8 +1,9 @@
 /*
- * Prompts the player to connect a social network account. With exactly one connection in the
- * collection, applying it shows the progress HUD and starts connecting. Success raises Applied,
- * while failure hides the HUD without raising it. With any other count it opens the selection
- * popup instead, and Applied is not raised on that path.
+ * Prompts the player to connect a social network account. Applying it looks at the connections
+ * that are not connected yet, or at every connection when none is left unconnected. With
+ * exactly one such candidate it shows the progress HUD and starts connecting that candidate.
+ * Success raises Applied, while failure hides the HUD without raising it. With any other
+ * candidate count it opens the selection popup instead, and Applied is not raised on that path.
  */
 using System.Linq;
 
@@ -18,8 +19,17 @@
 
     public Dranera.PocketTroopers.Common.Money ConnectReward
     {
-        // First throws on an empty sequence, so at least one connection must exist.
-        get { return socialConnections.First().ConnectReward; }
+        // The reward of the first connection that is not connected yet, or of the first
+        // connection when all are. First throws on an empty sequence, so at least one
+        // connection must exist.
+        get
+        {
+            return socialConnections
+                .Where(s => !s.IsExists)
+                .DefaultIfEmpty(socialConnections.First())
+                .First()
+                .ConnectReward;
+        }
     }
 
     public bool IsSocialConnectionExists
@@ -29,9 +39,17 @@
 
     public override void ApplyAction()
     {
-        if (socialConnections.Count() == 1)
+        // Already connected networks are left out, unless every network is connected;
+        // then all of them stay candidates, as with a single connection before.
+        var candidates = socialConnections.Where(s => !s.IsExists).ToList();
+        if (candidates.Count == 0)
         {
-            var connection = socialConnections.First();
+            candidates = socialConnections.ToList();
+        }
+
+        if (candidates.Count == 1)
+        {
+            var connection = candidates[0];
             SubcribeToSocialConnectionsEvents();
             PersistentGenericSingleton<ProgressHUD>.Instance.Show();
             connection.Connect();
